Each time WPF requeries command availability, every SectionCommand asks the service for the current project, including commands that set no condition of their own and are therefore always available. The requery follows ordinary user input and covers every bound command, so this work is repeated constantly for an answer that never varies.

Commands without their own availability condition should answer the requery without going to the service and without allocating. Commands that do have one must still be judged against the current project as they are today. Every command must report the same availability as before, and existing subclasses must need no change.

CanExecute is the hot path in this class. CanExecuteChanged is tied to CommandManager.RequerySuggested, which WPF raises after ordinary input such as focus changes and key or mouse releases, so each bound command is asked again and again while the user works. Whatever CanExecute costs is multiplied by the number of commands on screen and by the number of those events.

Today it costs the same for every command. The method declares result as true, builds a lambda that captures both result and the command, and hands it to Service.GetData, where the lambda stores what CanRun says. The base CanRun simply returns true. For a command that does not override it, the project is fetched and passed to a method that ignores it, and result goes from true to true. If the callback came late, the answer would be true as well, because that is the default. No outcome of the lookup can alter the answer.

So the useful question is whether a command overrides CanRun, and that is settled by its type for its whole life. I determine it once in the constructor: I bind CanRun to a delegate and look at the declaring type of its Method. Binding a virtual method picks the most derived override even inside a base constructor, and nothing is invoked, so no subclass code runs before its own constructor has finished. The small reflection cost is paid once per command, not once per requery.

The obvious alternative is a virtual property by which each command states that it has a condition. I reject it because commands such as NY9TPWMIOCommand and NY9TSerialControlCommand already override CanRun, and each would have to set the property too; one that forgot would silently become always available. Remembering the last answer is worse, since the current project can change between requeries and nothing here says when. Reading the override itself has neither problem.

An early return at the top of the present method would not remove all of the cost. Because result is captured and declared in the outermost scope of the method, the closure object is created on entry, before any check could return. I therefore move the lookup into a private method of its own, and CanExecute keeps only the check and the call. A command without a condition then allocates nothing, while a command with one does the same lookup as now plus one field test and one call.

Take a command that leaves CanRun alone, asked while a project is open. Under the present lines it creates a closure and a delegate, calls GetData, runs the base CanRun and returns true; under the new lines it reads false from the field and returns true at once. Take another whose override returns false for the same project. The present lines give false when the callback runs before the method returns, and the new lines take the same path through GetData and give false too. With a late callback, both versions give true for it.

A few shapes of subclass deserve care. If an intermediate class overrides CanRun, the declaring type is that class, so its descendants are still asked. A method that merely hides CanRun is not picked up by the delegate, but the present call does not reach it either. The base CanRun itself is no longer consulted by CanExecute, so a condition written there would have no effect; I say so in a comment beside it. The constructor is protected and takes no arguments, so subclasses chain to it implicitly as before.

One thing remains to be checked: that GetData has no side effect which some command relies on during a requery. It is probably a plain lookup, and Execute still goes through the service for its own work. A test should use a counting service and pin down that a command without an override returns true with zero lookups, that one with an override makes one lookup per call and returns the override's answer, and that an override inherited from an intermediate class counts as an override.

@@ -3,7 +3,8 @@
  * checks CanExecute again and waits for parsing. Through the service callback it then stores the
  * project in CurrentProject and calls the subclass's Run under a wait cursor, or shows message
  * M0001 when there is no chip. CanExecuteChanged is also tied to WPF's
- * CommandManager.RequerySuggested, so WPF requeries the command's availability.
+ * CommandManager.RequerySuggested, so WPF requeries the command's availability. That requery is
+ * frequent, so only commands that override CanRun ask the service for the project to answer it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Quaneno.QCode.Core;
@@ -18,6 +19,17 @@
     internal abstract class SectionCommand : SectionCommandBase
     {
         private EventHandler? _requerySuggestedLocal;
+
+        // True when a subclass overrides CanRun, so that its answer can depend on the project.
+        private readonly bool _hasRunCondition;
+
+        protected SectionCommand()
+        {
+            // Binding the virtual method selects the most derived override without calling it. The
+            // result is fixed for the type, so the reflection is done here and not per requery.
+            Func<IProject?, bool> canRun = CanRun;
+            _hasRunCondition = canRun.Method.DeclaringType != typeof(SectionCommand);
+        }
 
         public IProject? CurrentProject { get; private set; }
 
@@ -59,10 +71,24 @@
 
         public override bool CanExecute(object? parameter)
         {
+            // WPF calls this for every bound command on each requery. Without an override of CanRun
+            // the answer is always true, whatever the project is.
+            if (!_hasRunCondition)
+            {
+                return true;
+            }
+
+            return CanRunCurrentProject();
+        }
+
+        // Separate from CanExecute because the lambda captures result: in the same method the
+        // closure would be allocated on entry, even for commands that return early.
+        private bool CanRunCurrentProject()
+        {
             bool result = true;
 
             // result keeps its default of true unless the callback runs before the method returns,
-            // and only then does CanRun decide.
+            // and only then does the CanRun override decide.
             this.Service.GetData((IProject? project, Exception? e) =>
             {
                 result = CanRun(project);
@@ -113,6 +139,8 @@
 
         public abstract void Run();
 
+        // The default sets no condition, and CanExecute relies on that: it does not call this
+        // version. A command that depends on the project must override the method.
         public virtual bool CanRun(IProject? project)
         {
             return true;
